Expense and retail rows (Dapanes and Lianikes) are always reported as Normal in the final form, even when the voucher is a credit or a cancel. Nothing else prepared for the final form says so, so such a row with positive amounts increases a total it should reduce. The row should also offer net, tax and net-plus-tax amounts meant for the final form, negative for credit and cancel vouchers in those two categories and unchanged for every other row. The existing amounts, which can be assigned, and the reported types must stay as they are.

The row already separates what it holds from what the final form should get. The category has a for-final variant, and so does the invoice type: GroupedInvoiceTypeIntForFinal answers Normal whenever the final category is Dapanes or Lianikes, and otherwise hands back GroupedInvoiceTypeInt, the type read from the voucher. The amounts have no such variant. GroupedInvoiceInvoiceNet and GroupedInvoiceInvoiceTotalTax pass InvoiceNet and InvoiceTotalTax straight through.

That is where information gets lost. For an ordinary category, a credit voucher goes out with its own type, and whoever reads the form can tell that the amount works the other way. For Dapanes and Lianikes the type is replaced by Normal, and nothing takes over the job of saying that the row is a deduction. The cause is not the forced type, which looks deliberate. The cause is that forcing it has a consequence for the amounts that the row never expresses.

Take a Lianikes credit voucher with a net of 100 and a tax of 24. Today the row gives type Normal for the final form, net 100 and tax 24. Next to an ordinary retail row with a net of 500, a plain sum of the nets comes to 600, although the credit should bring it down to 400. With the new amounts the same voucher still has type Normal, but its net is -100, its tax is -24 and the two together are -124, so the sum of the nets is 400.

I do not want to touch GroupedInvoiceInvoiceNet or GroupedInvoiceInvoiceTotalTax themselves. They have setters that write to the underlying invoice values, so a getter that flips the sign would return something different from what was just assigned. Code that reads, adds and writes back would go wrong in a way that is hard to spot. Separate read-only amounts with the ForFinal suffix follow the naming the row already uses and leave every present reader with the value it has now.

Letting the real type through for the two categories would be the other way to keep the information. I reject it because the existing comment states as a rule that Dapanes and Lianikes always report Normal, and the form probably has no place for another type there. The sign is the one thing left that can carry the meaning without breaking that rule.

The forced-type condition now matters in two places: choosing the type and choosing the sign. If the two drifted apart, a row could be sent as Credit with a negative amount, or as Normal with a positive one. So I give the condition a name, GroupedInvoiceTypeForcedForFinal, and have the type getter use it as well. It compares vtyp_myfcategory_forfinal with the same two enum members, so the type getter returns exactly what it returned before.

The sign needs some care, because I cannot be sure how credit amounts arrive. They are probably positive, but an import or an older record might hold them as negative. Plain negation would turn a credit stored as -100 into 100, which is the very fault I am trying to remove. Using -Math.Abs gives -100 for both 100 and -100, and zero stays zero. The cost is that a deducting voucher with a deliberately reversed amount also ends up negative, and I accept that.

Rows that do not deduct keep their amount untouched, without any normalising. A Normal retail row with a net of -15, for example a discount, still gives -15. An Exoda credit with a net of 100 still gives 100, since its type goes out as whatever the voucher says and a second signal in the amount could make it count twice. This keeps the new behaviour to the one case where the type has been overridden.

I treat anything other than Normal as a deduction, which covers both credit and cancel. A cancel in a forced category has the same problem: it looks like a second ordinary voucher when it should offset the first. One case this does not settle is a cancel of a credit voucher, which arguably ought to add the amount back. Deciding that would mean looking at the voucher being cancelled, and I would rather keep to a simple rule than guess at a chain of vouchers.

The combined amount is the sum of the two for-final amounts, and I do not apply the sign rule once to net plus tax. In the usual case both routes give the same figure, but a deducting row with a net of 100 and a tax of -24 shows the difference. Summing the parts gives -124, which matches the two columns beside it, while applying the rule to the sum would give -76. A total that disagrees with its own columns is worse than either choice of sign.

GroupedInvoiceTypeInt depends on the voucher, so I check the forced category first and let the short-circuit skip the voucher for all other rows. For Dapanes and Lianikes each for-final amount does consult the type, and the combined one does so twice. That is in keeping with how these getters behave already, as they compute on every read. Since the values are computed and not stored, they also follow any later assignment to the net, the tax or the category. Whatever fills in the final form still has to read the new amounts to benefit, and that remains to be checked there.

Tests should pin down the sign for each combination that matters: credit and cancel in both Dapanes and Lianikes give negative amounts, a Normal voucher there is unchanged, and a credit in Exoda is unchanged. One case should feed an amount that is already negative into a deducting row and expect it to stay negative. Another should assign GroupedInvoiceInvoiceNet on a credit retail row and read back the same value, while the for-final net shows it as negative. The for-final type should be checked next to these, still Normal for both forced categories.

@@ -3,6 +3,9 @@
  * invoices. The category number decides three things: the final category, whether customer fields
  * are blanked, and whether the invoice type is forced to Normal. The invoice type comes from the
  * voucher detail that Program.data holds for invi_type.
+ *
+ * Where the type is forced to Normal, it no longer tells a credit or cancel voucher from an
+ * ordinary one, so the ForFinal amounts of such a voucher are negative instead.
  */
 using System;
 using System.Data;
@@ -53,6 +56,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the categories whose invoice type is always Normal in the final form, whatever
+		/// the voucher says.
+		/// </summary>
+		public bool GroupedInvoiceTypeForcedForFinal
+		{
+			get
+			{
+				return this.vtyp_myfcategory_forfinal == MYFCategoryEnum.Dapanes
+					|| this.vtyp_myfcategory_forfinal == MYFCategoryEnum.Lianikes;
+			}
+		}
+
 		[ModelAttributes(Field = "myfcategoryname")]
 		public String GroupedInvoiceCategory { get; protected set; }
 
@@ -93,10 +109,35 @@
 			set { this.InvoiceNet = value; }
 		}
 		
+		/// <summary>
+		/// Net amount to use in the final form. See AmountForFinal for the sign.
+		/// </summary>
+		public Decimal GroupedInvoiceInvoiceNetForFinal
+		{
+			get { return this.AmountForFinal(this.GroupedInvoiceInvoiceNet); }
+		}
+
 		public Decimal GroupedInvoiceInvoiceTotalTax
 		{
 			get { return this.InvoiceTotalTax; }
 			set { this.InvoiceTotalTax = value; }
+		}
+
+		/// <summary>
+		/// Total tax to use in the final form. See AmountForFinal for the sign.
+		/// </summary>
+		public Decimal GroupedInvoiceInvoiceTotalTaxForFinal
+		{
+			get { return this.AmountForFinal(this.GroupedInvoiceInvoiceTotalTax); }
+		}
+
+		/// <summary>
+		/// Net plus tax to use in the final form. It is the sum of the two amounts above, so it
+		/// always agrees with them.
+		/// </summary>
+		public Decimal GroupedInvoiceInvoiceTotalForFinal
+		{
+			get { return this.GroupedInvoiceInvoiceNetForFinal + this.GroupedInvoiceInvoiceTotalTaxForFinal; }
 		}
 
 		public InvoiceTypeEnum GroupedInvoiceTypeIntForFinal
@@ -104,7 +145,7 @@
 			get {
 				// Dapanes and Lianikes always report Normal; other categories use the type read
 				// from the voucher.
-				return (this.vtyp_myfcategory_forfinal == MYFCategoryEnum.Dapanes || this.vtyp_myfcategory_forfinal == MYFCategoryEnum.Lianikes)
+				return this.GroupedInvoiceTypeForcedForFinal
 					? InvoiceTypeEnum.Normal
 					: this.GroupedInvoiceTypeInt;
 			}
@@ -127,6 +168,30 @@
 			}
 		 }
 		
+		/// <summary>
+		/// True when the final form reports this row as Normal although its voucher is a credit or a
+		/// cancel, so that only the sign of the amounts can show it as a deduction.
+		/// </summary>
+		public bool GroupedInvoiceDeductsForFinal
+		{
+			get
+			{
+				// The category is checked first, so other categories do not read the voucher here.
+				return this.GroupedInvoiceTypeForcedForFinal
+					&& this.GroupedInvoiceTypeInt != InvoiceTypeEnum.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Gives an amount the sign it needs in the final form: negative for a row that deducts,
+		/// unchanged for any other row.
+		/// </summary>
+		private Decimal AmountForFinal(Decimal amount)
+		{
+			// Math.Abs keeps an amount that is already negative from turning positive.
+			return this.GroupedInvoiceDeductsForFinal ? -Math.Abs(amount) : amount;
+		}
+
 		public string GroupedInvoiceType
 		{
 			get
